White balance is only right for cameras that deliver one byte per pixel. When the buffer holds two bytes per pixel, the gains hit the low and high byte of a pixel separately, with different colours, and only the top half of the frame is touched, so the image is corrupted. Gains should scale whole pixel values at either size, clip at the configured bit depth, and reach every pixel, including the last row or column of odd-sized frames. Buffers with other pixel sizes should pass through raw. Even-sized one-byte frames must come out exactly as today.

The white-balance step works on imageData as if every byte were a pixel. The buffer does not promise that: the notification copies Width times Height times BytesPerPixel bytes, and Connect sizes the array by the same product. So the transport side already allows for wider pixels, and the class has a BitsPerPixel property whose local starts at 12, which only makes sense if deeper samples are expected. WB is the one step that does not know about the pixel size.

With two bytes per pixel two things go wrong at once. The column index counts bytes, so index 0 is the low byte of the first pixel and index 1 is its high byte; the first is multiplied by g and the second by b. The row stride is wd bytes, which is only half a real row, so the loops finish after Width times Height bytes and the rest of the array stays raw.

A single pixel shows the damage. Take a first pixel of 400 with g at 1.5 and b at 2. Its bytes are 144 and 1. Today they become 216 and 2, which reads back as 728. The right answer is 600. A pixel of 3000 has bytes 184 and 11; the low byte clips at 255, the high byte becomes 22, and the result is 5887, which a 12-bit sample cannot even hold. With whole-pixel scaling it is 4500, clipped to 4095.

The reach of the loop is just as easy to see. A frame of 4 by 2 at two bytes per pixel fills 16 bytes. The present loops touch indexes 0 to 7, which is the first real row, and they treat the second half of that row as if it were the red and green row below. The real second row is never scaled.

There is a smaller gap in the same loops. They run to height / 2 and wd / 2, so an odd last column or row is left unscaled, as the summary on WB admits. The colour at such a pixel is still fixed by the parity of its row and column, so there is no reason to leave a raw stripe at the edge. I close this together with the depth problem, because both come from walking in 2x2 byte blocks.

I walk the frame row by row instead. An even row alternates green and blue, an odd row alternates red and green, which is exactly the present layout of g, b, r, g. Each row then needs two gains, one for its even columns and one for its odd columns, and an odd width or height falls out without a special case. In a one-byte 3 by 3 frame the pixel in the last row and column is on an even row and an even column, so it takes the green gain: with g at 1.5 a value of 100 becomes 150, where today it stays 100.

For the arithmetic I prefer one lookup table per colour to a second copy of the multiply-and-clip block. A one-byte table has 256 entries and a two-byte table 65536, so building them is small next to a line-scan frame, and the scaling rule then stands in one place for both pixel sizes. The per-pixel work becomes a read, a lookup and a write. The tables only depend on the gains and the layout, so they are rebuilt when either differs.

I compare the gain values and not the array reference. SetWB stores a fresh array each time, but a setting may probably also have its array changed in place by whoever owns it, and a reference check would miss that. The notification also reads cameraSetting.RGBGain up to four times per frame today, so a SetWB from another thread can mix old and new gains in one frame. Holding the array in a local for the duration of the call avoids that as far as SetWB is concerned.

The clipping limit needs a source. For one byte it stays 255 and the configuration is not consulted, so connecting such a camera does nothing new. For two bytes I take BitsPerPixel, since that is the depth this class already publishes. If the configured value is not between 9 and 15 it either means the full 16 bits or does not fit two bytes, and the limit is 65535. I do not want a missing entry, which probably comes back as 0, to crush the picture to black.

This does assume that samples sit in the low bits of the two bytes, low byte first. That is the usual arrangement for 10 and 12-bit monochrome buffers, but it still has to be checked against the camera file in use. If the configured depth is smaller than what the camera sends, bright pixels above the limit are clipped even at a gain of 1. That is a configuration mistake, and the summary on the depth property should say that the value now matters here.

Other pixel sizes are a different case. Three or four bytes mean that each pixel already carries its colour channels, and a mosaic gain makes no sense there; today such frames are scaled byte by byte into nonsense. I pass them on raw, and Connect traces that gains do not apply, once per connection and not per frame. A packed two-byte colour format would still be taken for a mosaic, so whoever configures one should leave the gains unset.

The layout belongs in Connect, right after the array is allocated, because that is where the created buffer is first known to be good. Reading it there also covers UpdateSetting, which disconnects and connects again: the new connection drops the old tables, so a change of format cannot leave tables of the wrong length behind. The imager server calls UpdateSetting, StartRecord and StopRecord, and all three keep their signatures and their order of work.

For one-byte frames of even size the output has to be identical. The table entry is the same float product, clipped at 255 and truncated the same way, so 200 at 1.5 still gives 255 and 100 at 0.8 still gives 80. I leave negative gains alone: nothing rejects them today, and judging them is a separate question.

A test should pin the one-byte even-sized case against the present results first, then 400 at 1.5 giving 600 and 3000 giving 4095 at 12 bits in a two-byte frame. It should also check the last row of a two-byte frame, the corner of a 3 by 3 frame, a configured depth of 0 falling back to 65535, and a gain change between two frames. The buffer comes from the driver, so such a test probably needs the byte array and size fed in through reflection or a small harness.

@@ -3,7 +3,8 @@
  * objects in a fixed order: an acquisition loaded from a .ccf file, a multi-frame buffer sized
  * from the setting, and an acquisition-to-buffer transfer. It then allocates imageData.
  * StartRecord begins grabbing, and each end-of-frame notification copies the buffer into
- * imageData, optionally scales the pixels by white-balance gains and raises ImageReceived.
+ * imageData, optionally scales the pixels by white-balance gains and raises ImageReceived. The
+ * gains work on whole pixel values of one or two bytes; other pixel sizes are passed on raw.
  * StopRecord halts grabbing, and DisConnect stops, destroys and disposes the objects. Connect must
  * run before StartRecord, XResolution or YResolution.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private const int Default_Nbr_buffers = 50;
 
+        /// <summary>
+        /// Highest value of a one-byte pixel; white balance clips such pixels here.
+        /// </summary>
+        private const int Max_Value_OneByte = 255;
+
+        /// <summary>
+        /// Highest value two bytes can hold; the clipping limit for two-byte pixels when the
+        /// configured bit depth does not give a smaller one.
+        /// </summary>
+        private const int Max_Value_TwoBytes = 65535;
+
         SapAcquisition _Acquisition;
         /// <summary>
         /// Set to true only when Grab succeeds; StopRecord does nothing unless it is set.
@@ -46,6 +58,26 @@
         /// Allocated in Connect and overwritten in place by every frame.
         /// </summary>
         byte[] imageData;
+
+        /// <summary>
+        /// Bytes per pixel of the connected buffer, set by SetPixelLayout.
+        /// </summary>
+        int pixelBytes;
+        /// <summary>
+        /// Scaled pixel values are clipped to this limit, set by SetPixelLayout.
+        /// </summary>
+        int pixelMaxValue;
+
+        /// <summary>
+        /// The r, g and b gains the three tables were built for; null when they must be rebuilt.
+        /// </summary>
+        float[] tableGains;
+        /// <summary>
+        /// Each table maps every possible raw pixel value to its scaled and clipped value.
+        /// </summary>
+        ushort[] redTable;
+        ushort[] greenTable;
+        ushort[] blueTable;
 
         SapLocation _ServerLocation = new SapLocation(1, 0);
         /// <summary>
@@ -83,7 +115,9 @@
             {
                 int bit = 12;
 
-                // Reads the ini value on every access, with no caching.
+                // Reads the ini value on every access, with no caching. For two-byte pixels Connect
+                // takes the white-balance clipping limit from it, so a changed value reaches the
+                // gains only after a reconnect.
                 BelteVik.Helper.Config.IniMgr.Get.GetIntFromConfig(CAMERA_CONFIG_NAME, CAMERA_CONFIG_NAME, "BitsPerPixel", out bit);
                return  bit;
             }
@@ -268,9 +302,11 @@
                 Marshal.Copy(bufferData, imageData, 0, frameBuffer.Width * frameBuffer.Height * frameBuffer.BytesPerPixel);
 
                // Gains apply only after SetWB or a setting has supplied RGBGain; otherwise the raw
-               // bytes are passed on.
-               if(cameraSetting.RGBGain!=null)
-                    WB(cameraSetting.RGBGain[0], cameraSetting.RGBGain[1], cameraSetting.RGBGain[2]);
+               // bytes are passed on. The array is read once, so a SetWB during this frame cannot
+               // mix old and new gains.
+               var gains = cameraSetting.RGBGain;
+               if(gains!=null)
+                    WB(gains[0], gains[1], gains[2]);
                 ImageEventData data = new ImageEventData();
 
                 // Every event hands out the same array, which the next frame overwrites, so a
@@ -307,6 +343,9 @@
                 // Sized from the created buffer, so the setting's resolution decides the per-frame
                 // copy length.
                 imageData = new byte[frameBuffer.Width * frameBuffer.Height * frameBuffer.BytesPerPixel];
+
+                // The pixel size is only known once the buffer exists, and the gains depend on it.
+                SetPixelLayout(frameBuffer.BytesPerPixel);
                 Connected = true;
             }
             else
@@ -414,68 +453,165 @@
             }
         }
 
+        /// <summary>
+        /// Sets the white-balance gains. They multiply whole pixel values, whether a pixel takes
+        /// one or two bytes, and have no effect on buffers with any other pixel size.
+        /// </summary>
         public bool SetWB(float r, float g, float b)
         {
             // Takes effect from the next frame, because xfer_XferNotify reads RGBGain for every
-            // frame.
+            // frame and WB rebuilds its tables when the gains differ.
             this.cameraSetting.RGBGain = new float[3] { r,g,b};
 
             return true;
         }
 
         /// <summary>
-        /// Treats imageData as one byte per pixel in 2x2 blocks: top-left times g, top-right times
-        /// b, bottom-left times r, bottom-right times g. Results are clipped to 255, so 200 with
-        /// g=1.5 gives 255, and 100 with g=0.8 gives 80. With an odd width or height, the last
-        /// column or row is left unchanged.
+        /// Scales imageData in place as a 2x2 colour mosaic: even rows alternate g and b, odd rows
+        /// alternate r and g. Every pixel is scaled, also the last column or row of an odd-sized
+        /// frame. Results are clipped to pixelMaxValue: with one byte per pixel, 200 with g=1.5
+        /// gives 255, and 100 with g=0.8 gives 80; with 12-bit pixels in two bytes, 400 with g=1.5
+        /// gives 600, and 3000 gives 4095.
         /// </summary>
         void WB(float r,float g,float b)
         {
+            // Any other pixel size is not a mosaic of single samples, so the frame stays raw.
+            if (pixelBytes != 1 && pixelBytes != 2)
+                return;
+
+            UpdateGainTables(r, g, b);
+
             var wd = this.frameBuffer.Width;
             var height = this.frameBuffer.Height;
 
-            for (var rowIndex = 0; rowIndex < height / 2; rowIndex++)//处理高度偶数
-            {
-                for (var i = 0; i < wd / 2; i++)
-                {
-                    // For wd=8, rowIndex=1 and i=2, index = 1*2*8 + 2*2 = 20; the block is 20 and
-                    // 21, and 28 and 29 in the next row.
-                    int index = rowIndex * 2 * wd + i * 2;
-
-                    var pix_0 = index;//当前像素
-                    var pix_1 =  pix_0+ 1;//当前像素下一个像素
-                    var pix_2 =  pix_0 +  wd;//当前像素与下一行的像素
-                    var pix_3 =  pix_2+ 1;//当前像素与下一行的下一个像素
-
-                    var pix_0_value = this.imageData[pix_0] * g;
-                    var pix_1_value = this.imageData[pix_1] * b;
-                    var pix_2_value = this.imageData[pix_2] * r;
-                    var pix_3_value = this.imageData[pix_3] * g;
-
-                    if (pix_0_value > 255)
-                        pix_0_value = 255;
-
-                    if (pix_1_value > 255)
-                        pix_1_value = 255;
-
-                    if (pix_2_value > 255)
-                        pix_2_value = 255;
-
-                    if (pix_3_value > 255)
-                        pix_3_value = 255;
-
-                    this.imageData[pix_0] = (byte)pix_0_value;
-                    this.imageData[pix_1] = (byte)pix_1_value;
-                    this.imageData[pix_2] = (byte)pix_2_value;
-                    this.imageData[pix_3] = (byte)pix_3_value;
-                }
-            }
+            for (var rowIndex = 0; rowIndex < height; rowIndex++)
+            {
+                bool evenRow = rowIndex % 2 == 0;
+                ushort[] evenColumnTable = evenRow ? greenTable : redTable;
+                ushort[] oddColumnTable = evenRow ? blueTable : greenTable;
+
+                // For wd=8 and rowIndex=3 the row starts at byte 24 with one byte per pixel, and at
+                // byte 48 with two.
+                int rowStart = rowIndex * wd * pixelBytes;
+
+                if (pixelBytes == 1)
+                    BalanceOneByteRow(rowStart, wd, evenColumnTable, oddColumnTable);
+                else
+                    BalanceTwoByteRow(rowStart, wd, evenColumnTable, oddColumnTable);
+            }
+        }
+
+        /// <summary>
+        /// Scales one row of wd one-byte pixels that begins at the byte index rowStart.
+        /// </summary>
+        void BalanceOneByteRow(int rowStart, int wd, ushort[] evenColumnTable, ushort[] oddColumnTable)
+        {
+            int rowEnd = rowStart + wd;
+
+            // The tables are clipped to 255 for this layout, so the casts lose nothing.
+            for (int index = rowStart; index < rowEnd; index += 2)
+                this.imageData[index] = (byte)evenColumnTable[this.imageData[index]];
+
+            for (int index = rowStart + 1; index < rowEnd; index += 2)
+                this.imageData[index] = (byte)oddColumnTable[this.imageData[index]];
+        }
+
+        /// <summary>
+        /// Scales one row of wd two-byte pixels that begins at the byte index rowStart.
+        /// </summary>
+        void BalanceTwoByteRow(int rowStart, int wd, ushort[] evenColumnTable, ushort[] oddColumnTable)
+        {
+            int rowEnd = rowStart + wd * 2;
+
+            // Pixels of the same column parity lie four bytes apart.
+            for (int index = rowStart; index < rowEnd; index += 4)
+                ScaleTwoBytePixel(index, evenColumnTable);
+
+            for (int index = rowStart + 2; index < rowEnd; index += 4)
+                ScaleTwoBytePixel(index, oddColumnTable);
+        }
+
+        /// <summary>
+        /// Replaces the pixel stored at index and index + 1, low byte first, by its table entry.
+        /// </summary>
+        void ScaleTwoBytePixel(int index, ushort[] table)
+        {
+            int value = this.imageData[index] | (this.imageData[index + 1] << 8);
+            ushort scaled = table[value];
+
+            this.imageData[index] = (byte)(scaled & 0xFF);
+            this.imageData[index + 1] = (byte)(scaled >> 8);
+        }
+
+        /// <summary>
+        /// Records the pixel size of the new buffer and the value at which scaled pixels are
+        /// clipped, and discards gain tables that belong to an earlier connection.
+        /// </summary>
+        void SetPixelLayout(int bytesPerPixel)
+        {
+            pixelBytes = bytesPerPixel;
+            pixelMaxValue = Max_Value_OneByte;
+            tableGains = null;
+
+            if (pixelBytes == 2)
+            {
+                // A depth outside 9 to 15 either means all 16 bits or does not fit a two-byte
+                // pixel; the full range is used for both.
+                int bits = BitsPerPixel;
+                if (bits > 8 && bits < 16)
+                    pixelMaxValue = (1 << bits) - 1;
+                else
+                    pixelMaxValue = Max_Value_TwoBytes;
+            }
+            else if (pixelBytes != 1)
+            {
+                Trace.WriteLine("VDaslaTDICamera white balance is not applied, bytes per pixel: " + pixelBytes);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the three tables when the gains differ from those they were built for.
+        /// </summary>
+        void UpdateGainTables(float r, float g, float b)
+        {
+            // Compares the values and not the array, because the array in the setting can be
+            // changed in place.
+            if (tableGains != null && tableGains[0] == r && tableGains[1] == g && tableGains[2] == b)
+                return;
+
+            redTable = BuildGainTable(r);
+            greenTable = BuildGainTable(g);
+            blueTable = BuildGainTable(b);
+            tableGains = new float[3] { r, g, b };
+        }
+
+        /// <summary>
+        /// Computes the scaled value for every raw value a pixel of the current size can hold.
+        /// </summary>
+        ushort[] BuildGainTable(float gain)
+        {
+            // Covers all bit patterns, also those above pixelMaxValue, so that a lookup can never
+            // run past the end.
+            int highest = pixelBytes == 1 ? Max_Value_OneByte : Max_Value_TwoBytes;
+            var table = new ushort[highest + 1];
+
+            for (int value = 0; value <= highest; value++)
+            {
+                float scaled = value * gain;
+                if (scaled > pixelMaxValue)
+                    scaled = pixelMaxValue;
+
+                table[value] = (ushort)scaled;
+            }
+
+            return table;
         }
 
         internal void UpdateSetting(CameraSetting setting)
         {
-            // Does a full reconnect so the buffers are rebuilt with the new resolution. Recording
-            // is stopped by DisConnect and is not restarted here.
+            // Does a full reconnect so the buffers are rebuilt with the new resolution, and the
+            // pixel layout used by the gains is read again. Recording is stopped by DisConnect and
+            // is not restarted here.
             this.cameraSetting = setting;
             this.DisConnect();
             this.Connect();
